The PDF font options take the replacement of non-embedded fonts and the serif, sans-serif and monospaced font lists only from the current configuration. A caller who needs different fonts for one document must change the configuration for everyone or write a subclass.

Let a caller give a single options instance its own value for each of these four settings, and later hand them back to the configuration. A given list must be safe from later changes by the caller, and an empty list must count as a real choice. Instances given nothing must answer as they do today.

The four settings in question are all read-only from the point of view of an instance. GetReplaceNotEmbeddedFonts parses whatever the current configuration holds under its key, and each of the three list getters reads a string, parses it as a JSON array and wraps the result. Nothing on the object takes part in the answer, so two options objects alive at the same moment always agree on these values.

That is awkward for a class that otherwise carries boolean flags per instance. PdfDocumentWriter takes a PdfFontOptions in its constructor, so the object is the natural place to say what one document wants. The only ways to vary the fonts today are to alter shared configuration, which affects every other reader of it, or to subclass and override the getters, as PdfConfigSettings does. A subclass is a lot of ceremony for choosing two font names.

I want each of the four to accept a value on the instance, with the configuration as the fallback. The state has to distinguish "nothing given" from "given false" and "given an empty list". For the switch, a plain bool cannot do that, because its initial false would silently win over a configured true. A nullable bool keeps the third state, and for the lists a null array does the same job.

I considered copying the configured values into fields in the constructor and letting setters overwrite them. It looks simpler, but it breaks the behaviour the header comment promises, namely that a configuration change shows on the next call. It would also parse three JSON strings for every object built, even one that is asked only for a flag. Deciding at read time keeps the live lookup for instances that are given nothing.

The list getters repeat the same read, parse and wrap lines with only the key changing. Adding the same instance check to each would make three copies of a longer sequence, so I move the sequence into one private method that takes the instance's names, the key and the default. I pass key and default as separate arguments, since those are exactly the two values the configuration lookup already receives.

Ownership of the list matters. If I kept the caller's List, a caller who reuses one mutable list for several documents would change the fonts of an earlier options object without touching it. So the setter copies the names into a string array. An element that is not a string should then probably fail at the setter, through the array store, and not somewhere deep in rendering.

The reading side needs the same care. The present comment says that setting an element writes through to an array that is new for each call, so nobody can damage a later answer. If the getter wrapped the stored array directly, a write to the returned list would alter the instance. I therefore clone the stored array before wrapping it. The returned list stays fixed in size in both cases, and it stays independent from one call to the next.

Take a configuration whose serif value is the text ["FontA","FontB"]. Under the present lines every options object answers with FontA and FontB, whatever the caller wants. With the new lines an untouched object gives the same two names by the same lookup and parse. An object given a list holding only FontC answers with FontC alone and does not consult the configuration at all. If the caller then adds FontD to its own list, the object still answers with FontC.

The switch has a similar example. With the stored text "true", the present getter returns true and there is no way to say otherwise on the object. After the setter is called with false, the getter returns false while the stored text remains "true", and another object still reads true. A misspelled stored value still reads as false when nothing has been given, because the Boolean.parseBoolean call and its default are untouched.

Handing control back needs a way in too. For one list, passing null restores the configured answer, which is a natural reading because null is also how the field says that nothing has been given. The switch setter takes a plain bool, so it has no such argument. One method that clears all four covers it and suits a caller who reuses an options object for a second document. An empty list must not be treated like null: it means this document names no fonts in that family, and the getter returns an empty list.

I keep the switch and the lists independent in this class. PdfConfigSettings returns null for its lists when its replacement switch is off, but the present getters here apply no such rule, and introducing it would change what existing callers receive. ReportingStructureProvider, for instance, builds a fresh PdfFontOptions and reads each list straight away. It gives nothing to the object, so it continues to get the configured names whatever the switch says.

The subclass deserves one more thought. PdfConfigSettings overrides all four getters, so a value given through the inherited setters does not influence its answers. That is acceptable, since it has its own source for them, but it could surprise someone, so the comment on the clearing method says that a subclass overriding a getter answers for itself. It still has to be checked whether that class already declares methods with the same names as the new setters. A clash would probably be no more than a hiding warning, yet it is worth knowing about.

The header comment has to change as well. It says that the configuration-backed getters look up the configuration on every call, which stops being true for an instance with its own values. I reword it to put the instance's value first, while keeping the point that a configured value is never cached. The notes on JSON parsing and on the fixed-size list move with the code they describe, so they sit once beside the shared lines.

Tests should pin the precedence first: an untouched object follows a configuration change between two calls, and an object with its own value does not. They should cover a false switch over a configured true, an empty list, a null list, and clearing everything. Two aliasing cases complete the set, one changing the caller's list after the setter and one writing into a returned list before reading again. Each family also needs its own check with distinct names, because passing the wrong key or field to the shared method is the easiest mistake to make here.

@@ -1,10 +1,12 @@
 /*
  * Holds PDF font settings for the renderer: three boolean flags kept on the instance, several
  * answers fixed in code, and values read from the current configuration. The flags change only
- * through the setters shown here. The configuration-backed getters look up ConfigurationManager's
- * current configuration on every call and fall back to each ConfigKey's default, so nothing is
- * cached and a configuration change shows on the next call. The three font-list getters share one
- * path: read a string, parse it as a JSON array of names, and wrap the array as a list.
+ * through the setters shown here. The replacement switch and the three font lists come from
+ * ConfigurationManager's current configuration unless the instance has been given its own values.
+ * A configured value is looked up on every call, with the ConfigKey's default as fallback, so it
+ * is never cached and a configuration change shows on the next call. A value given to the instance
+ * stays until it is replaced or cleared. The three font-list getters share one path: take the
+ * instance's names, or else parse the configured string as a JSON array, and wrap them as a list.
  */
 using System.Runtime.CompilerServices;
 using cytanor.config;
@@ -25,6 +27,15 @@
 
 		private bool flagThree;
 
+		// Values given to this instance; null leaves the answer to the configuration.
+		private bool? ownReplaceNotEmbeddedFonts;
+
+		private string[] ownSerifFontNames;
+
+		private string[] ownSansSerifFontNames;
+
+		private string[] ownMonospacedFontNames;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(16)]
 		public PdfFontOptions()
@@ -114,9 +125,21 @@
 		[LineNumberTable(117)]
 		public virtual bool GetReplaceNotEmbeddedFonts()
 		{
+			if (this.ownReplaceNotEmbeddedFonts.HasValue)
+			{
+				return this.ownReplaceNotEmbeddedFonts.Value;
+			}
 			// Boolean.parseBoolean yields true only for the text "true" in any letter case; any
 			// other stored value, including a misspelled one, reads as false.
 			return Boolean.parseBoolean(ConfigurationManager.getInstance().getCurrent().get(ConfigKey.PDF_REPLACE_NOT_EMBEDDED_FONTS.getKey(), ConfigKey.PDF_REPLACE_NOT_EMBEDDED_FONTS.getDefault()));
+		}
+
+		/// <summary>
+		/// Sets the switch for this instance only; the configured value is then not consulted.
+		/// </summary>
+		public virtual void SetReplaceNotEmbeddedFonts(bool enabled)
+		{
+			this.ownReplaceNotEmbeddedFonts = enabled;
 		}
 
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -137,14 +160,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List GetSerifFontList()
 		{
-			// The stored value is expected to be JSON array text of font names, parsed afresh on
-			// every call.
-			string data = ConfigurationManager.getInstance().getCurrent().get(ConfigKey.PDF_SERIF_FONT_LIST.getKey(), ConfigKey.PDF_SERIF_FONT_LIST.getDefault());
-			string[] fontNames = (string[])new Json().fromJson(data, ClassLiteral<string[]>.Value);
-			// Arrays.asList wraps the parsed array in a fixed-size list, so callers cannot add or
-			// remove entries; setting an element writes through to an array that is new for each
-			// call.
-			return Arrays.asList(fontNames);
+			return PdfFontOptions.ResolveFontList(this.ownSerifFontNames, ConfigKey.PDF_SERIF_FONT_LIST.getKey(), ConfigKey.PDF_SERIF_FONT_LIST.getDefault());
+		}
+
+		/// <summary>
+		/// Gives this instance its own serif font names in place of the configured ones. The names
+		/// are copied. Null returns to the configuration; an empty list means no fonts.
+		/// </summary>
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void SetSerifFontList(List fontNames)
+		{
+			this.ownSerifFontNames = PdfFontOptions.CopyFontNames(fontNames);
 		}
 
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -165,10 +191,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List GetSansSerifFontList()
 		{
-			// Same read-parse-wrap path as GetSerifFontList, under its own configuration key.
-			string data = ConfigurationManager.getInstance().getCurrent().get(ConfigKey.PDF_SANSSERIF_FONT_LIST.getKey(), ConfigKey.PDF_SANSSERIF_FONT_LIST.getDefault());
-			string[] fontNames = (string[])new Json().fromJson(data, ClassLiteral<string[]>.Value);
-			return Arrays.asList(fontNames);
+			return PdfFontOptions.ResolveFontList(this.ownSansSerifFontNames, ConfigKey.PDF_SANSSERIF_FONT_LIST.getKey(), ConfigKey.PDF_SANSSERIF_FONT_LIST.getDefault());
+		}
+
+		/// <summary>Same rules as SetSerifFontList, for the sans-serif names.</summary>
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void SetSansSerifFontList(List fontNames)
+		{
+			this.ownSansSerifFontNames = PdfFontOptions.CopyFontNames(fontNames);
 		}
 
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -189,10 +219,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List GetMonospacedFontList()
 		{
-			// Same path again, with the monospaced key.
-			string data = ConfigurationManager.getInstance().getCurrent().get(ConfigKey.PDF_MONOSPACED_FONT_LIST.getKey(), ConfigKey.PDF_MONOSPACED_FONT_LIST.getDefault());
+			return PdfFontOptions.ResolveFontList(this.ownMonospacedFontNames, ConfigKey.PDF_MONOSPACED_FONT_LIST.getKey(), ConfigKey.PDF_MONOSPACED_FONT_LIST.getDefault());
+		}
+
+		/// <summary>Same rules as SetSerifFontList, for the monospaced names.</summary>
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void SetMonospacedFontList(List fontNames)
+		{
+			this.ownMonospacedFontNames = PdfFontOptions.CopyFontNames(fontNames);
+		}
+
+		/// <summary>
+		/// Drops the switch and the font lists given to this instance, so that the configuration
+		/// answers again. A subclass that overrides one of the getters answers for itself.
+		/// </summary>
+		public virtual void ClearFontOverrides()
+		{
+			this.ownReplaceNotEmbeddedFonts = null;
+			this.ownSerifFontNames = null;
+			this.ownSansSerifFontNames = null;
+			this.ownMonospacedFontNames = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List ResolveFontList(string[] ownNames, string key, string defaultValue)
+		{
+			// Arrays.asList wraps an array in a fixed-size list, so callers cannot add or remove
+			// entries; setting an element writes through to an array that is new for each call.
+			if (ownNames != null)
+			{
+				return Arrays.asList((string[])ownNames.Clone());
+			}
+			// The stored value is expected to be JSON array text of font names, parsed afresh on
+			// every call.
+			string data = ConfigurationManager.getInstance().getCurrent().get(key, defaultValue);
 			string[] fontNames = (string[])new Json().fromJson(data, ClassLiteral<string[]>.Value);
 			return Arrays.asList(fontNames);
 		}
+
+		private static string[] CopyFontNames(List fontNames)
+		{
+			return fontNames == null ? null : (string[])fontNames.toArray(new string[fontNames.size()]);
+		}
 	}
 }
